Refilling a shop list after its contents change is not possible today. Calling the scroll content setup a second time for a container name that is already filled throws, and the item objects it has just created are left stranded in the scene. Setting up an already-filled container again should replace its previous list items and content height, so one shop tab can be rebuilt without resetting every container.

Each call to initData instantiates one shop_list_item per InventoryItem. It then records the list in the static shopListItems dictionary and the total height in contentSizes, both with Add. The header comment says so outright: reusing a container name throws unless resetData runs first. The only way to rebuild a single tab, for instance after a purchase changes what is on offer, is to wipe every container with resetData. Even then the old GameObjects stay parented under the container, because resetData only swaps the dictionaries. Worse, the Add that throws runs after the loop that instantiates the new prefabs, so a failed call leaves a fresh set of orphaned items in the scene.

I want initData to treat a name that is already present as a rebuild. Before anything is instantiated, it looks the name up in shopListItems. If the name is there, it destroys each previous item and removes the key. It also removes the name from contentSizes. After that, the existing Adds further down run exactly as they do for a first fill, so there is one code path and no switch from Add to the indexer. Another way would be to make resetData destroy objects. But that still forces every container to be rebuilt, and it changes what resetData means for its existing caller, which calls it and then fills containers from scratch. Cleaning up per name at the top of initData keeps resetData as it is.

Destroy is deferred to the end of the frame, so the old items linger as children of the container until then. That does not affect the new layout, because the new items are placed at absolute positions computed from contentTopLeftY. I check each old entry against null first, in case something else has already destroyed it. The layout shifts guarded by initialized do not run again on a rebuild, and the scroll area is placed from the stored scrollAreaY. A second call therefore does not move the masks, the shadow or the collider twice. Because the dictionaries are static, a rebuild from a different ScrollContent instance with the same name also clears that name's items. That matches how the names are already shared. The header comment has to be rewritten, since its claim about throwing becomes false.

Take items 80 high. A first call with three items gives a contentSize of 100 + 100 + 100 + 15 = 315. Today a second call on the same name with two items creates two new objects and then throws at shopListItems.Add, which leaves those two in the scene and keeps the old three. With the new lines, the old three are destroyed and the two new ones are laid out. contentSizes then holds 100 + 100 + 15 = 215, and getShopListItems returns only the two new objects.

A test should fill a container twice with different item counts. It should check that no exception is thrown, that getShopListItems returns only the second set, that contentSizes reflects the second count, and that the masks and collider moved only once.

@@ -2,8 +2,10 @@
  * Fills a tk2d scrollable area with one shop_list_item prefab per InventoryItem and stacks the
  * items vertically. The items and the total content height are stored in static dictionaries keyed
  * by container name. On an instance's first call, it also shifts the masks, the shadow and the
- * work-area collider by yOffset. Because the dictionaries are static and filled with Add, reusing
- * a container name throws unless resetData runs first.
+ * work-area collider by yOffset. The dictionaries are static; calling initData again with a
+ * container name that is already filled destroys that container's previous items and drops its
+ * stored size before rebuilding, so a single container can be refreshed without resetData.
+ * resetData still clears every entry at once but leaves the item objects in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
 	}
 	
 	public  void initData(InventoryItem[] items, ShopScript fromScript, string nameOfContainer){
+		// Rebuilding a container that is already filled: drop its old list items and its stored
+		// size first, so the new items replace them instead of the Adds below throwing.
+		List<GameObject> previousItems;
+		if (shopListItems.TryGetValue(nameOfContainer, out previousItems)){
+			for (int i = 0; i < previousItems.Count; i++){
+				if (previousItems[i] != null){
+					Destroy(previousItems[i]);
+				}
+			}
+			shopListItems.Remove(nameOfContainer);
+		}
+		contentSizes.Remove(nameOfContainer);
+		
 		tk2dUIScrollableArea scrollArea = base.gameObject.GetComponent<tk2dUIScrollableArea>();
 		GameObject container = scrollArea.gameObject.transform.FindChild(nameOfContainer).gameObject;
 
